When a wall axial fan search fails, the page shows only "Please enter valid information." and leaves no trace behind. An unparsable number, a failed unit conversion, a failed code selection, a failed table lookup and a failed results page all look the same. Picker fallbacks also happen silently: no phase or speed selected quietly becomes 3-phase or 1400 rpm. While debugging, it should be possible to see the inputs, the converted values, the chosen code and the step that failed. What the user sees and how the search behaves must not change.

SearchAxiaWall_OnClicked runs the whole search inside one try block and ends with a bare `catch`. That catch shows "Please enter valid information." no matter what went wrong. The comment above the alert says this plainly: format errors and failures in conversion, code selection, table lookup or page construction all end up at the same message. The exception object is never bound, so its type, message and stack trace are lost. Anyone trying to find out why a perfectly reasonable airflow and pressure pair produces that alert has nothing to go on.

Some failures are also not failures at all. Two switch statements quietly replace missing selections. Phase.SelectedIndex of -1, or any index other than 0 or 1, becomes phase 3. PickerRPM.SelectedIndex of -1 becomes 1400. The comments describe these fallbacks, but at runtime nothing shows that one was taken. So a search that returns an unexpected fan, or no fan, cannot easily be traced back to a picker the user never touched.

There is a subtler case too. In both branches, AxialTableExtractor().IFAB(code) runs before the `string.IsNullOrEmpty(code)` check. The comment in the speed branch says so. If the lookup throws when given an empty code, which still has to be checked in the extractor, the user gets the generic alert instead of errorpage. Today nothing tells those two outcomes apart. I am not changing that order, because that would change behaviour this task is not about. But the diagnostics should make it obvious when it happens.

My plan is to keep a short description of the current step in a local `stage` variable. It is declared before the `try` so the catch can read it, and I update it at each step boundary: reading phase, parsing inputs, converting units, selecting fan code, looking up the table row for a given code, building the results page, and opening it. The catch becomes `catch (Exception ex)`. It writes the stage, the exception type and message, the raw inputs, and the full `ex.ToString()`, and then shows exactly the same alert as before. The user-facing text, the navigation and the fallbacks stay as they are.

For output I use System.Diagnostics.Debug.WriteLine through a small private `Log` helper that prefixes each line with a fixed tag, so the lines are easy to filter in the IDE output. Debug.WriteLine is conditional on the DEBUG symbol, so release builds pay nothing and write nothing. That is the right trade-off for a page that collects user input. The file uses no logging library, and adding one just for this page would be out of proportion. Console.WriteLine would work on some platforms, but it would also emit in release builds. Putting ex.Message into the alert would change what users see, and the task rules that out.

A second private helper, `DescribeInputs`, formats the raw state of the form as one string: airflow text and its unit index, pressure text and its unit index, phase index, whether speed mode is on, and the rpm index. It reads the controls directly rather than locals. That way it works both at the start of the search and inside the catch, where the locals declared in the try are out of scope. I call it once at the start ("Search started: …") and once in the catch ("Inputs at failure: …").

Inside the flow I add a handful of lines where the search makes a decision. In the phase switch's default branch, one line records that the index had no mapping and that 3-phase was used. The rpm switch's default branch gets the same treatment for 1400 rpm. The empty-input branch logs that the search stopped before any conversion; it keeps its existing alert. After `pressure2mm` is computed, one line records phase, airflow2mh and pressure2mm. I label these values by their variable names and do not guess units the methods may or may not use. Each branch logs the code that WallSpeedMethods or WallSoundMethods returned, with the rpm in the speed case. The empty-code branch logs that errorpage is being opened. The success branch logs the code and finalFanInfo.Model before pushing the results page.

Here is one example. Airflow is typed as "abc" and pressure as "20". Today, Convert.ToDouble(EnAirflow.Text) throws, the bare catch shows the alert, and nothing else happens. With the new lines, the debug output first has "[AxialWall] Search started: airflow='abc' (unit …), pressure='20' …". Because the stage was set to "parsing inputs" just before the conversions, it then has "[AxialWall] Search failed while parsing inputs: FormatException: …", followed by the same inputs again and the stack trace. The user still sees "Please enter valid information."

A second example: valid numbers, neither Phase nor PickerRPM touched, speed mode on. Both selected indices are -1. Today phase becomes 3 and rpm becomes 1400 with no sign of either. Now the output includes "Phase index -1 has no mapping; falling back to 3-phase." and "Speed index -1 has no mapping; falling back to 1400 rpm.". Then it shows the converted values and "Speed search at 1400 rpm returned code '…'.". If that code is empty and the table lookup throws, the failure line reads "Search failed while looking up table row for code ''". That makes the lookup-before-check ordering visible instead of blending into every other failure.

Edge cases need a little care. A null code interpolates as nothing, so the stage string shows `''` for both null and empty, and that matches how `string.IsNullOrEmpty` treats them. Logging finalFanInfo.Model in the success branch is safe: the object initializer above already reads that property, so a null finalFanInfo would have thrown there first. I set `stage = "opening results page"` before Navigation.PushAsync. That covers a synchronous throw from the call. Failures inside the returned task were never caught here, and that stays so.

No switch handlers change. The IsRPM/IsSound round trip is not what this task is about, and logging there would double every line, because each toggle fires both handlers once. The names other code might rely on (the class, its constructor and the event handler signatures the XAML binds to) stay exactly as they are. The new members are private. The only new import is System.Diagnostics for Debug. It does not clash with anything from Xamarin.Forms used in this file.

The comment on the catch currently says the bare catch covers every failure with the same message. Once the exception is bound and logged, that comment would be incomplete. I rewrite it to say that every failure still shows the same message, but that the step, the inputs and the exception are written to the debug output first. The other comments still hold as they stand.

A test would pin down three things. First, with unparsable airflow the alert text is unchanged and no navigation happens, while a debug listener sees a line naming "parsing inputs" and FormatException. Second, with unset pickers the search still uses phase 3 and 1400 rpm, and the two fallback lines appear. Third, a successful search still pushes Results with the same model fields, and the log shows the returned code before navigation. A listener attached to Debug output in a DEBUG test build is enough to capture the lines without touching the page's behaviour.

@@ -8,6 +8,7 @@
  * alert.
  */
 using System;
+using System.Diagnostics;
 using FanSelector.Selection.Axial;
 using FanSelector.Selection.Axial.Methods;
 using Xamarin.Forms;
@@ -23,6 +24,29 @@
             InitializeComponent();
         }
 
+        private const string LogTag = "AxialWall";
+
+        /// <summary>
+        /// Writes a tagged line to the debug output so each step of a wall-fan search can be traced.
+        /// Debug.WriteLine is compiled out of release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
+        }
+
+        /// <summary>
+        /// Describes the raw state of the form, read straight from the controls so it can be used
+        /// both before the search and inside the catch.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return $"airflow='{EnAirflow.Text}' (unit {UnitAirflow.SelectedIndex}), " +
+                   $"pressure='{EnPressure.Text}' (unit {UnitPressure.SelectedIndex}), " +
+                   $"phase index {Phase.SelectedIndex}, speed mode {IsRPM.IsToggled}, " +
+                   $"rpm index {PickerRPM.SelectedIndex}";
+        }
+
 
         /// <summary>
         /// Setting IsSound to the opposite value raises IsSound_OnToggled, which writes back the
@@ -83,6 +107,10 @@
 
         private void SearchAxiaWall_OnClicked(object sender, EventArgs e)
         {
+            // Names the step in progress so a failure can be reported with where it happened.
+            string stage = "reading phase";
+            Log("Search started: " + DescribeInputs());
+
             try
             {
                 int phase;
@@ -98,15 +126,18 @@
                         break;
                     default:
                         phase = 3;
+                        Log($"Phase index {Phase.SelectedIndex} has no mapping; falling back to 3-phase.");
                         break;
                 }
 
                 if (string.IsNullOrEmpty(EnAirflow.Text) || string.IsNullOrEmpty(EnPressure.Text))
                 {
+                    Log("Search stopped: airflow or pressure is empty.");
                     DisplayAlert("Error", "Please fill all required information.", "OK");
                 }
                 else
                 {
+                    stage = "parsing inputs";
                     var methods = new Methods();
 
                     int airflowCof = UnitAirflow.SelectedIndex;
@@ -117,12 +148,15 @@
                     // Text that doesn't parse as a number throws FormatException here, and the
                     // surrounding catch shows an alert.
                     double pressure = Convert.ToDouble(EnPressure.Text);
+                    stage = "converting units";
                     methods.Airflow2ms(airflowCof, airflow);
 
                     // Both values are converted with the picker's selected index as the unit
                     // selector before either search method is called.
                     double airflow2mh = methods.Airflow2mh(airflowCof, airflow);
                     double pressure2mm = methods.Pressure2mm(pressureCof, pressure);
+                    Log($"Phase {phase}, airflow2mh {airflow2mh}, pressure2mm {pressure2mm}.");
+                    stage = "selecting fan code";
 
                     var methodPicker = new AxialMethods();
 
@@ -148,10 +182,13 @@
                                 break;
                             default:
                                 rpm = 1400;
+                                Log($"Speed index {PickerRPM.SelectedIndex} has no mapping; falling back to 1400 rpm.");
                                 break;
                         }
 
                         code = methodPicker.WallSpeedMethods(airflow2mh, pressure2mm, rpm, phase);
+                        Log($"Speed search at {rpm} rpm returned code '{code}'.");
+                        stage = $"looking up table row for code '{code}'";
                         // The table row is looked up from the code before the empty-code check
                         // below runs.
                         finalFanInfo = new AxialTableExtractor().IFAB(code);
@@ -159,6 +196,8 @@
                     else
                     {
                         code = methodPicker.WallSoundMethods(airflow2mh, pressure2mm, phase);
+                        Log($"Sound search returned code '{code}'.");
+                        stage = $"looking up table row for code '{code}'";
                         finalFanInfo = new AxialTableExtractor().IFAB(code);
                     }
 
@@ -166,11 +205,13 @@
                     // shown.
                     if (string.IsNullOrEmpty(code))
                     {
+                       Log("No matching fan for these inputs; opening error page.");
                        var errPage = new errorpage();
                        Navigation.PushAsync(errPage);
                     }
                     else
                     {
+                        stage = "building results page";
                         // Copies each field of the extracted row into the model shown by the
                         // Results page.
                         var resultPageObj = new Results(new ResultModel()
@@ -193,15 +234,21 @@
                             E = finalFanInfo.E
                         });
 
+                        Log($"Opening results for code '{code}', model '{finalFanInfo.Model}'.");
+                        stage = "opening results page";
                         Navigation.PushAsync(resultPageObj);
                     }
 
                 }
             }
-            catch
-            {
-                // The bare catch covers format errors and any failure in conversion, code
-                // selection, table lookup or page construction, all with the same message.
+            catch (Exception ex)
+            {
+                // Format errors and any failure in conversion, code selection, table lookup or page
+                // construction still show the same message, but the step, the inputs and the
+                // exception are written to the debug output first.
+                Log($"Search failed while {stage}: {ex.GetType().Name}: {ex.Message}");
+                Log("Inputs at failure: " + DescribeInputs());
+                Log(ex.ToString());
                 DisplayAlert("Error", "Please enter valid information.", "OK");
             }
         }
